When a screen's background worker is still running after 20 seconds, the hosted screen tests carry on as if it had finished, so a stall shows up later as a puzzling data mismatch or not at all. Such a test should fail right there, naming the screen and the busy worker, without upsetting later tests.

Settle pumps messages while it is inside the 300 ms minimum or any worker is busy, and gives up at 20 s. Both ways out of the loop lead to the same final pump, so the caller cannot tell a finished screen from a stalled one. A test then goes on to check tables or binding sources that a worker may still be filling, and the failure, if there is one, points at the data instead of the wait.

The loop already knows the answer when it ends: its condition only lets go of a busy worker once the time limit is reached. I therefore check for busy workers directly after the loop, before the last pump, so that whatever that pump happens to start cannot count as a stall. A longer limit would only postpone the silence, and a returned flag would have to be checked at every call. To make the message useful I keep each field's name beside its worker, since a BackgroundWorker says nothing about which field holds it.

With a worker that finishes at 100 ms, the loop ends at about 300 ms both now and afterwards, and nothing fails. With a worker field called, say, bwLoad that is still busy at 20 s, the present code returns normally; the new code fails with the form's class name followed by "still busy after 20 s: bwLoad". Several stuck workers are listed together, separated by commas.

A failing Settle has one consequence in Click. The answering timer is stopped only after Settle returns, so an exception there would leave it ticking, and it could press Yes or OK on a box that belongs to a later test once messages are pumped again. Stopping it in a finally block closes that hole. I wrap only the Settle call, because that is where the new failure arises. A separate test of the stall would need a screen that hangs for 20 s, which I do not think is worth its running time.

@@ -81,12 +81,16 @@
             // fields are the ones watched.
             var workers = f.Controls[0].GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                            .Where(x => x.FieldType == typeof(System.ComponentModel.BackgroundWorker))
-                           .Select(x => (System.ComponentModel.BackgroundWorker)x.GetValue(f.Controls[0])).ToList();
+                           .Select(x => (Name: x.Name, Worker: (System.ComponentModel.BackgroundWorker)x.GetValue(f.Controls[0]))).ToList();
             // Waits at least 300 ms and for as long as any worker is busy, but no longer than 20
             // s. Workers done at 100 ms end the wait at about 300 ms; a worker still busy at 20 s
-            // ends it anyway.
+            // ends it and fails the test, before anything is checked on a half-loaded screen.
             DateTime quiet = DateTime.Now.AddMilliseconds(300), end = DateTime.Now.AddSeconds(20);
-            while ((DateTime.Now < quiet || workers.Any(w => w.IsBusy)) && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
+            while ((DateTime.Now < quiet || workers.Any(w => w.Worker.IsBusy)) && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
+            // Only the time limit leaves the loop with a worker busy; the message names the
+            // screen and the fields of the workers that are stuck.
+            string[] stuck = workers.Where(w => w.Worker.IsBusy).Select(w => w.Name).ToArray();
+            Assert.True(stuck.Length == 0, f.GetType().Name + " still busy after 20 s: " + string.Join(", ", stuck));
             // One more pump runs whatever the last worker posted.
             Application.DoEvents();
         }
@@ -108,9 +112,10 @@
             Find<Button>(f, button).Focus();
             Find<Button>(f, button).PerformClick();
             // The timer keeps running through Settle, so boxes raised when background work
-            // completes are answered too.
-            Settle(f);
-            answer.Stop();
+            // completes are answered too. It is stopped even when Settle fails the test, or it
+            // would go on answering the boxes of later tests.
+            try { Settle(f); }
+            finally { answer.Stop(); }
         }
 
         static void Period(Form f, DateTime from, DateTime to)
